Cutscenes have no way to change the surface once they have started. The handler has public hooks for switching to the capsule interior, the exterior and the museum, but all three are empty, so a cutscene that calls one keeps whatever surface it began on. A scene that starts inside the capsule therefore can never show the planet outside. Please make these hooks build the same surfaces the cutscene start builds for each environment, and the same saved planet for the exterior. They should do nothing when no cutscene is running, so a late call cannot change the surface during normal play.

The handler builds a surface in exactly one place. StartCutscene reads the prefab's environmentType. Type 0 kills the plant and calls GenerateMuseum. Type 1 kills the plant and calls GenerateCapsule(true, false). Type 2 works out which saved planet to show and rebuilds it from save data. Any other type builds Earth. After that there is no route back to the surface generator, and SwitchToCapsuleInterior, SwitchToExterior and SwitchToMuseum are public virtual methods with empty bodies.

Those three names say what a cutscene is meant to do partway through. For example, a capsule scene could open onto the exterior at touchdown. Today such a call does nothing. The interior stays up and the scene plays against the wrong background.

Museum and capsule are easy. Each is two calls, a KillPlant(false, true) on the puppeteer's plant and then the matching generator call, and the hooks can make those same two calls. The exterior is the hard case. All of the type 2 logic sits inline inside StartCutscene. That covers picking the planet index from "playerScoreInLevel" and "playerLevel", reading either the combined "planetData" entry or the per-channel keys, falling back to the enum default for weather when no weather key exists, and finally calling GenerateSurface with its long argument list. I don't want two copies of that. A save-format tweak applied to one copy and not the other would show one planet on landing and a different one after a switch.

So I move the type 2 body, unchanged, into a private method that takes the surface generator, and StartCutscene's type 2 branch calls it with the scriptSurfaceGenerator it already has. SwitchToExterior calls the same method with a generator taken from puppeteerScript.surfaceGeneratorObject, the same way StartCutscene gets its own. The only difference in the moved code is its indentation. Every key string, the -1 score rule, the ES2Reader path with its Dispose, and the GenerateSurface arguments (true, false, false, true, with the weather last) stay exactly as they are.

I considered making StartCutscene call the Switch methods for types 0 to 2, so there would be a single path for each. I decided against it. The Switch methods are public and virtual, and they carry a running-cutscene check that has no meaning inside StartCutscene. Routing the start through them would also let an override change how a cutscene begins, which nobody is asking for. I also leave the type 0 and type 1 branches in StartCutscene as they are. Repeating a two-line KillPlant-then-generate pair in the hooks costs less than rearranging the start path to avoid it.

The guard uses the existing playing field. Its comment says it records whether a cutscene is currently playing, which is exactly what the hooks need to know. I expect StartCutscene to raise it before any surface is built and EndCutscene to clear it, and I check that before relying on it. This matters most for the museum and capsule hooks, because they kill the plant. A call that arrives after EndCutscene, for instance from a cutscene object still finishing its last frame, would otherwise strip the plant and swap the surface during normal play. With the guard, such a call is a no-op. I rewrite the field's trailing comment as a doc comment that states this role, since the field now has a reader.

Here is a worked example. Say save slot 2 holds playerLevel 4 with playerScoreInLevel -1, and a capsule cutscene calls SwitchToExterior while it plays. Today the call does nothing and the capsule interior stays. With the change, the moved logic sees that the score is not above -1, so it uses planet 3. If "2planetData3" exists, it reads the ring, planet and moon colours, counts, rock and ring types and weather from that entry. It then calls GenerateSurface with them, the same surface a type 2 cutscene for that slot would have opened on.

A second example: after EndCutscene has run, something calls SwitchToMuseum. Today nothing happens because the method is empty. With the change, nothing happens either, because playing is false. The plant is left alone and GenerateMuseum is not called.

There are edge cases. SwitchToExterior always means the saved planet, never Earth, because type 2 is the only start that defines an exterior from save data. An Earth-type cutscene that calls it would get a saved planet instead, so the doc comment on the hooks says so. Calling SwitchToMuseum or SwitchToCapsuleInterior twice kills an already-dead plant a second time. Type 0 and 1 starts probably do the same after a previous capsule scene, but whether a repeated KillPlant is harmless still has to be checked.

SwitchToExterior does not touch the plant, matching the type 2 start, and it does not touch the Earth-only CanPause change. None of the hooks touch the canvas, the interaction prompts, interactable, or the music, so switching mid-scene leaves the press flow and the playing track alone.

Callers see only one new behaviour: the three hooks now do something while a cutscene runs. StartCutscene produces the same surface for every environment type as before, and its signature, the null-prefab early end, and the music handling are untouched. No public name changes, and no saved key or format changes. The new method is private.

The header comment describes the handler's job and today mentions only the surface built at start. I add a sentence saying that the switch hooks rebuild the capsule, museum or saved planet mid-scene and are ignored when nothing is playing, so the summary stays true.

A test should pin down several things. A type 2 start and a later SwitchToExterior in the same cutscene reach GenerateSurface with identical arguments for the same save data, both when the combined planetData entry exists and when only per-channel keys exist. A Switch call before any cutscene, or after EndCutscene, reaches neither KillPlant nor any generator. SwitchToCapsuleInterior during a cutscene kills the plant and calls GenerateCapsule(true, false). A type 0 or type 1 start still behaves exactly as it does now.

@@ -6,7 +6,8 @@
  * ChangeInteraction to show that sector's button, or arrows toward the nearest unpressed
  * interaction. InteractionPress records the press, plays the hand gesture and, once every kept
  * interaction is done, begins the cutscene. EndCutscene stops the music, resets the canvas and
- * hands over to nextPanel; UI is hidden by moving it to y 10000.
+ * hands over to nextPanel; UI is hidden by moving it to y 10000. While a cutscene plays, the
+ * SwitchTo hooks rebuild the capsule, the museum or the saved planet mid-scene.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,11 @@
     private int interactionsComplete;
     
     public GameObject cursorPivotObject;
-    private bool playing; // is it currently playing?
+    /// <summary>
+    /// Whether a cutscene is currently playing; the SwitchTo hooks ignore calls while it is
+    /// false, so they cannot change the surface outside a cutscene.
+    /// </summary>
+    private bool playing;
     /// <summary>
     /// Gates Update; cleared while a hand gesture plays, once all interactions are done, and by
     /// EndCutscene.
@@ -395,70 +400,8 @@
             }
             else if(environmentType == 2)
             {
-                int saveSlot = puppeteerScript.currentSaveData;
-                
-                // A stored score of -1 shows the previous level's planet, any higher score the
-                // current one: level 4 with score -1 loads planet 3.
-                int planetToBeLoaded = 0;
-                if(ES2.Load<int>("playerScoreInLevel" + saveSlot) > -1)
-                {
-                    planetToBeLoaded = ES2.Load<int>("playerLevel" + saveSlot);
-                }
-                else
-                {
-                    planetToBeLoaded = ES2.Load<int>("playerLevel" + saveSlot)-1;
-                }
-                
-                //generate the end surface
-                Color tempRingColour;
-                Color tempUniverseColour;
-                Color tempMoonTint;
-                int tempMoonCount;
-                int tempRockSize;
-                int tempRockType;
-                int tempRingType;
-                PlanetWeather tempWeather;
-                
-                // Planet data comes from one combined save entry when it exists, else from
-                // separate per-channel keys; keys join slot, field and planet index, so slot 2
-                // planet 3 reads "2planetData3".
-                if(ES2.Exists(saveSlot + "planetData" + planetToBeLoaded))
-                {
-                    ES2Reader reader = ES2Reader.Create(saveSlot + "planetData" + planetToBeLoaded);
-                    tempRingColour = reader.Read<Color>("ringColor");
-                    tempUniverseColour = reader.Read<Color>("planetColor");
-                    tempMoonTint = reader.Read<Color>("moonColor");
-                    tempMoonCount = reader.Read<int>("moonCount");
-                    tempRockSize = reader.Read<int>("rockSize");
-                    tempRockType = reader.Read<int>("rockType");
-                    tempRingType = reader.Read<int>("ringType");
-                    tempWeather = reader.Read<PlanetWeather>("planetWeather");
-                    reader.Dispose();
-                }
-                else
-                {
-                    tempRingColour = new Color(ES2.Load<float>(saveSlot + "ringR" + planetToBeLoaded), ES2.Load<float>(saveSlot + "ringG" + planetToBeLoaded), ES2.Load<float>(saveSlot + "ringB" + planetToBeLoaded), 1);
-                    
-                    tempUniverseColour = new Color(ES2.Load<float>(saveSlot + "planetR" + planetToBeLoaded), ES2.Load<float>(saveSlot + "planetG" + planetToBeLoaded), ES2.Load<float>(saveSlot + "planetB" + planetToBeLoaded), 1);
-                    
-                    tempMoonTint = new Color(ES2.Load<float>(saveSlot + "moonR" + planetToBeLoaded), ES2.Load<float>(saveSlot + "moonG" + planetToBeLoaded), ES2.Load<float>(saveSlot + "moonB" + planetToBeLoaded), 1);
-                    
-                    tempMoonCount = ES2.Load<int>(saveSlot + "moonCount" + planetToBeLoaded);
-                    tempRockSize = ES2.Load<int>(saveSlot + "rockSize" + planetToBeLoaded);
-                    tempRockType = ES2.Load<int>(saveSlot + "rockType" + planetToBeLoaded);
-                    tempRingType = ES2.Load<int>(saveSlot + "ringType" + planetToBeLoaded);
-                    // Weather may be absent from per-key saves; the enum's default is used then.
-                    if(ES2.Exists(saveSlot + "planetWeather" + planetToBeLoaded))
-                    {
-                        tempWeather = ES2.Load<PlanetWeather>(saveSlot + "planetWeather" + planetToBeLoaded);
-                    }
-                    else
-                    {
-                        tempWeather = default(PlanetWeather);
-                    }
-                }
-                
-                scriptSurfaceGenerator.GenerateSurface(tempRingColour, tempUniverseColour, tempMoonTint, tempMoonCount, true, tempRockType, tempRockSize, false, tempRingType, false, true, tempWeather);
+                // Shared with SwitchToExterior, so a mid-scene switch rebuilds the same planet.
+                GenerateSavedPlanetSurface(scriptSurfaceGenerator);
             }
             else
             {
@@ -549,19 +492,40 @@
         }
     }
 
+    /// <summary>
+    /// Hooks a cutscene calls to change the surface mid-scene; they build what environment types
+    /// 1, 2 and 0 build at the start, and do nothing while no cutscene is playing.
+    /// </summary>
     public virtual void SwitchToCapsuleInterior()
     {
-
-    }
-    
+        if(!playing)
+        {
+            return;
+        }
+        puppeteerScript.plantObject.GetComponent<plantScript>().KillPlant(false, true);
+        puppeteerScript.surfaceGeneratorObject.GetComponent<surfaceGenerator>().GenerateCapsule(true, false);
+    }
+    
+    /// <summary>
+    /// Always the saved planet, never Earth, as with environment type 2; the plant is left alone.
+    /// </summary>
     public virtual void SwitchToExterior()
     {
-
+        if(!playing)
+        {
+            return;
+        }
+        GenerateSavedPlanetSurface(puppeteerScript.surfaceGeneratorObject.GetComponent<surfaceGenerator>());
     }
     
     public virtual void SwitchToMuseum()
     {
-
+        if(!playing)
+        {
+            return;
+        }
+        puppeteerScript.plantObject.GetComponent<plantScript>().KillPlant(false, true);
+        puppeteerScript.surfaceGeneratorObject.GetComponent<surfaceGenerator>().GenerateMuseum();
     }
     
     public virtual void StartNextCutscene(GameObject nextCutscene)
@@ -704,6 +668,78 @@
     }
 
     /// <summary>
+    /// Builds the saved planet for the current save slot, used by environment type 2 and by
+    /// SwitchToExterior.
+    /// </summary>
+    private void GenerateSavedPlanetSurface(surfaceGenerator scriptSurfaceGenerator)
+    {
+        int saveSlot = puppeteerScript.currentSaveData;
+        
+        // A stored score of -1 shows the previous level's planet, any higher score the
+        // current one: level 4 with score -1 loads planet 3.
+        int planetToBeLoaded = 0;
+        if(ES2.Load<int>("playerScoreInLevel" + saveSlot) > -1)
+        {
+            planetToBeLoaded = ES2.Load<int>("playerLevel" + saveSlot);
+        }
+        else
+        {
+            planetToBeLoaded = ES2.Load<int>("playerLevel" + saveSlot)-1;
+        }
+        
+        //generate the end surface
+        Color tempRingColour;
+        Color tempUniverseColour;
+        Color tempMoonTint;
+        int tempMoonCount;
+        int tempRockSize;
+        int tempRockType;
+        int tempRingType;
+        PlanetWeather tempWeather;
+        
+        // Planet data comes from one combined save entry when it exists, else from
+        // separate per-channel keys; keys join slot, field and planet index, so slot 2
+        // planet 3 reads "2planetData3".
+        if(ES2.Exists(saveSlot + "planetData" + planetToBeLoaded))
+        {
+            ES2Reader reader = ES2Reader.Create(saveSlot + "planetData" + planetToBeLoaded);
+            tempRingColour = reader.Read<Color>("ringColor");
+            tempUniverseColour = reader.Read<Color>("planetColor");
+            tempMoonTint = reader.Read<Color>("moonColor");
+            tempMoonCount = reader.Read<int>("moonCount");
+            tempRockSize = reader.Read<int>("rockSize");
+            tempRockType = reader.Read<int>("rockType");
+            tempRingType = reader.Read<int>("ringType");
+            tempWeather = reader.Read<PlanetWeather>("planetWeather");
+            reader.Dispose();
+        }
+        else
+        {
+            tempRingColour = new Color(ES2.Load<float>(saveSlot + "ringR" + planetToBeLoaded), ES2.Load<float>(saveSlot + "ringG" + planetToBeLoaded), ES2.Load<float>(saveSlot + "ringB" + planetToBeLoaded), 1);
+            
+            tempUniverseColour = new Color(ES2.Load<float>(saveSlot + "planetR" + planetToBeLoaded), ES2.Load<float>(saveSlot + "planetG" + planetToBeLoaded), ES2.Load<float>(saveSlot + "planetB" + planetToBeLoaded), 1);
+            
+            tempMoonTint = new Color(ES2.Load<float>(saveSlot + "moonR" + planetToBeLoaded), ES2.Load<float>(saveSlot + "moonG" + planetToBeLoaded), ES2.Load<float>(saveSlot + "moonB" + planetToBeLoaded), 1);
+            
+            tempMoonCount = ES2.Load<int>(saveSlot + "moonCount" + planetToBeLoaded);
+            tempRockSize = ES2.Load<int>(saveSlot + "rockSize" + planetToBeLoaded);
+            tempRockType = ES2.Load<int>(saveSlot + "rockType" + planetToBeLoaded);
+            tempRingType = ES2.Load<int>(saveSlot + "ringType" + planetToBeLoaded);
+            // Weather may be absent from per-key saves; the enum's default is used then.
+            if(ES2.Exists(saveSlot + "planetWeather" + planetToBeLoaded))
+            {
+                tempWeather = ES2.Load<PlanetWeather>(saveSlot + "planetWeather" + planetToBeLoaded);
+            }
+            else
+            {
+                tempWeather = default(PlanetWeather);
+            }
+        }
+        
+        scriptSurfaceGenerator.GenerateSurface(tempRingColour, tempUniverseColour, tempMoonTint, tempMoonCount, true, tempRockType, tempRockSize, false, tempRingType, false, true, tempWeather);
+    }
+
+    /// <summary>
     /// Vector2, Vector3 and Color are structs, so each helper copies the value, changes one
     /// component and assigns it back.
     /// </summary>
